The seven operations that answer with a Polyline each carry their own copy of the same try, catch and finally block. NewPolyline1 and NewPolyline3 also each repeat the rule for choosing between a found polyline and a new one. A correction to either has to be made in several places, and a missed copy would make one operation report failures differently from the rest. Error handling for these operations and the search-first rule should each be stated once. Callers must notice nothing: signatures, results, error Polylines, trace names and the order of Error and Close stay as they are.

The operations that return a Polyline are POLYLINES, FindPolylineByPK, FindPolylineByKeyAndOrType, FindPolylineByLegAndKeyAndOrType, NewPolyline1, NewPolyline2 and NewPolyline3. Each one traces its arguments, sets __result to null, does its work in a try, and on an exception calls Error and replaces __result with a Polyline built from that exception. A finally then calls Close with false, and the method returns __result. Only the expression inside the try and the name passed to Error and Close differ.

That frame costs about ten lines per method around what is mostly a single expression. The size is a nuisance, but the real weakness is that one policy exists in seven copies. The policy says that a failure is answered as a Polyline and does not surface as a fault, and that Close always follows. If someone adjusts it in six methods and overlooks the seventh, the compiler says nothing, and a client sees one operation behave differently from the others.

The operation name is a smaller trap of the same kind. Each method spells its own name three times: in Trace, in Error and in Close. A method copied from its neighbour can easily keep the wrong name in one of the three, and the log would then blame another operation. The names are correct today, so nothing needs fixing there, but I want Error and Close to receive the same value by construction.

NewPolyline1 and NewPolyline3 repeat a second rule. When seekFirst is true they run a finder and wrap its result, and then they ask BaseObjects.IsValid whether that result can be used. If it cannot, they construct a Polyline from the arguments. When seekFirst is false, IsValid receives null. The two methods differ only in the finder and the constructor they use, so the decision itself deserves to be written once.

I therefore add two private helpers. RunPolyline takes the operation name and a Func that produces the Polyline, and it owns the try, the catch and the finally. SeekOrCreatePolyline takes seekFirst and two Funcs, one that searches and one that constructs, and it owns the choice between them. Each public method keeps its Trace call and returns one expression. System is already imported, so Func needs nothing new.

I considered one helper that handles the search as well, with optional arguments for the finder. That would make the four plain lookups and NewPolyline2 pass values that mean nothing to them, and it would mix error handling with the reuse rule. Two small helpers that nest are easier to read: NewPolyline1 reads as running a seek-or-create, and FindPolylineByPK reads as running a lookup.

I also considered a generic helper that covers the writes too. The writes return an ObjectState and pass it to Save before Close, so they need another step in the finally and another way to turn an exception into a result. A shared version would need a factory for the error result and a hook for Save, and every lookup would carry both for no benefit. I leave the writes alone and give the helpers names that contain Polyline. UserService is a partial class, so a general name such as Run would be more likely to collide with a member declared elsewhere.

Deferred evaluation is the point that needs the most care. The finder calls and the Polyline constructors must still run inside the try; otherwise an exception from them would escape as a fault. Passing lambdas guarantees this, because nothing in them runs until RunPolyline calls body(). A helper that took a finished Polyline would compile just as well and would silently lose the protection. The seek and create arguments are lambdas for a similar reason: the finder must not run when seekFirst is false, and no spare Polyline should be constructed when the search succeeds.

Take a lookup that fails. Suppose FindPolylineByPK is called with Guid.Empty and the finder throws an InvalidOperationException. Under the present lines, Error receives "FindPolylineByPK" and the exception, __result becomes a Polyline built from the exception, Close receives "FindPolylineByPK" and false, and that Polyline is returned. Under the new lines the exception leaves body() and reaches the catch in RunPolyline. The catch calls Error with the same name and returns a Polyline built from the same exception, and the finally calls Close with the same two values before the method returns.

Now take NewPolyline1 with key "K1", type "main" and seekFirst false. At present the finder is skipped, IsValid is asked about null, and since it presumably rejects null, the result is new Polyline("K1", "main"). With the helper, found is null because seekFirst is false, IsValid gets the same null, and create() builds the same Polyline. With seekFirst true and a match that IsValid accepts, both versions return the wrapped match and never call the two-argument constructor. With seekFirst true and a finder that throws, both versions skip the fallback and answer with the error Polyline, because the exception leaves before the validity check.

NewPolyline3 needs attention because of its argument order. The finder takes leg, key, type, while the constructor takes key, type, leg. Key and type are both strings, so swapping those two would compile. I keep both calls exactly as they are written now and keep the comment about the order directly above the finder call. The leg stays a Guid? and reaches both calls unchanged, including when it is null.

One thing does differ internally: an exception now passes through a lambda and a helper, so its stack trace has extra frames. If the Polyline constructor or Error records the full stack trace text, that text becomes slightly longer. Type and message are unaffected. I do not expect anything to depend on the exact frames, but it should be checked whether Error works out the calling method from the stack, although the name argument suggests that it has no need to.

From outside, the service looks the same. The data service host still constructs UserService with a repository number, and the client implements the IUserService contract, so the public names and signatures have to stay as they are, and they do. Both helpers are private, so they add nothing to what clients can call. The comment in FindPolylineByPK that speaks of the catch below would become false, so it now points to RunPolyline, and the description at the top of the file mentions the two shared paths.

A test should pin down the shared policy through the public methods. For each of the seven operations, a forced exception should give an error Polyline, with one Error call and then one Close call under that operation's own name. For NewPolyline1 and NewPolyline3, the tests should cover seekFirst false, seekFirst true with a usable match, seekFirst true with a result that IsValid rejects, and seekFirst true with a throwing finder. For NewPolyline3 I would add a null leg and use different strings for key and type, so that swapped arguments show up.

@@ -5,132 +5,99 @@
  * exception becomes a Polyline built from that exception. NewPolyline1 and NewPolyline3 can first
  * search with the matching finder and fall back to constructing one from their arguments.
  * NewPolyline2 wraps an EF POLYLINE row. Writes return an ObjectState and pass it to Save before
- * Close.
+ * Close. The methods that return a Polyline share one error path in RunPolyline, and the two that
+ * can search first share the choice between a found and a new one in SeekOrCreatePolyline.
  */
 using System;
 
 namespace TORLATIX.ValvaRia.DataService {
 	partial class UserService {
 
+        // Runs the work of an operation that answers with a Polyline. An exception is passed to
+        // Error under the operation's name and becomes a Polyline built from it. Close always
+        // follows. The work has to be given as a delegate so that it runs inside the try.
+        private TORLATIX.ValvaRia.Business.Polyline RunPolyline(string operation, Func<TORLATIX.ValvaRia.Business.Polyline> body)
+        {
+            try {
+                return body();
+            } catch(Exception ex) {
+                Error(operation, ex);
+                return new TORLATIX.ValvaRia.Business.Polyline(ex);
+            } finally {
+                Close(operation,false);
+            }
+        }
+
+        // Returns the Polyline from seek if seekFirst is set and IsValid accepts it, otherwise the
+        // one from create. An exception from seek is not caught here, so it never leads to create.
+        private static TORLATIX.ValvaRia.Business.Polyline SeekOrCreatePolyline(bool seekFirst, Func<TORLATIX.ValvaRia.Business.Polyline> seek, Func<TORLATIX.ValvaRia.Business.Polyline> create)
+        {
+            TORLATIX.ValvaRia.Business.Polyline found = seekFirst ? seek() : null;
+            return TORLATIX.ValvaRia.Business.BaseObjects.IsValid(found) ? found : create();
+        }
+
         public TORLATIX.ValvaRia.Business.Polyline POLYLINES(string criteria, string orderBy, int skip, int take)
         {
             Trace(nameof(POLYLINES),criteria,orderBy,skip,take);
-            TORLATIX.ValvaRia.Business.Polyline __result = null;
-            try {
+            return RunPolyline(nameof(POLYLINES), () =>
                 // criteria, orderBy, skip and take go unchanged to Polyline.POLYLINES together
                 // with the session's m_entity.
-                __result = new TORLATIX.ValvaRia.Business.Polyline(TORLATIX.ValvaRia.Business.Polyline.POLYLINES(m_entity, criteria, orderBy, skip, take));
-            } catch(Exception ex) {
-                Error(nameof(POLYLINES), ex);
-            	__result = new TORLATIX.ValvaRia.Business.Polyline(ex);
-            } finally {
-                Close(nameof(POLYLINES),false);
-            }
-            return __result;
+                new TORLATIX.ValvaRia.Business.Polyline(TORLATIX.ValvaRia.Business.Polyline.POLYLINES(m_entity, criteria, orderBy, skip, take)));
         }
 
         public TORLATIX.ValvaRia.Business.Polyline FindPolylineByPK(Guid pk)
         {
             Trace(nameof(FindPolylineByPK), pk);
-            TORLATIX.ValvaRia.Business.Polyline __result = null;
-            try {
+            return RunPolyline(nameof(FindPolylineByPK), () =>
                 // The found data is wrapped by the Polyline constructor. On an exception, the
-                // catch below builds a Polyline from the exception instead, so a lookup failure
+                // catch in RunPolyline builds a Polyline from it instead, so a lookup failure
                 // does not reach the caller as a fault.
-                __result = new TORLATIX.ValvaRia.Business.Polyline(TORLATIX.ValvaRia.Business.Polyline.FindByPK(m_entity, pk));
-            } catch(Exception ex) {
-                Error(nameof(FindPolylineByPK), ex);
-            	__result = new TORLATIX.ValvaRia.Business.Polyline(ex);
-            } finally {
-                Close(nameof(FindPolylineByPK),false);
-            }
-            return __result;
+                new TORLATIX.ValvaRia.Business.Polyline(TORLATIX.ValvaRia.Business.Polyline.FindByPK(m_entity, pk)));
         }
 
         public TORLATIX.ValvaRia.Business.Polyline FindPolylineByKeyAndOrType(string key, string type)
         {
             Trace(nameof(FindPolylineByKeyAndOrType), key, type);
-            TORLATIX.ValvaRia.Business.Polyline __result = null;
-            try {
+            return RunPolyline(nameof(FindPolylineByKeyAndOrType), () =>
                 // Key and type are forwarded exactly as given, including null.
-                __result = new TORLATIX.ValvaRia.Business.Polyline(TORLATIX.ValvaRia.Business.Polyline.FindByKeyAndOrType(m_entity, key, type));
-            } catch(Exception ex) {
-                Error(nameof(FindPolylineByKeyAndOrType), ex);
-            	__result = new TORLATIX.ValvaRia.Business.Polyline(ex);
-            } finally {
-                Close(nameof(FindPolylineByKeyAndOrType),false);
-            }
-            return __result;
+                new TORLATIX.ValvaRia.Business.Polyline(TORLATIX.ValvaRia.Business.Polyline.FindByKeyAndOrType(m_entity, key, type)));
         }
 
         public TORLATIX.ValvaRia.Business.Polyline FindPolylineByLegAndKeyAndOrType(Guid leg, string key, string type)
         {
             Trace(nameof(FindPolylineByLegAndKeyAndOrType), leg, key, type);
-            TORLATIX.ValvaRia.Business.Polyline __result = null;
-            try {
+            return RunPolyline(nameof(FindPolylineByLegAndKeyAndOrType), () =>
                 // leg is a non-nullable Guid here. NewPolyline3 reaches the same finder with a
                 // Guid? that may be null.
-                __result = new TORLATIX.ValvaRia.Business.Polyline(TORLATIX.ValvaRia.Business.Polyline.FindByLegAndKeyAndOrType(m_entity, leg, key, type));
-            } catch(Exception ex) {
-                Error(nameof(FindPolylineByLegAndKeyAndOrType), ex);
-            	__result = new TORLATIX.ValvaRia.Business.Polyline(ex);
-            } finally {
-                Close(nameof(FindPolylineByLegAndKeyAndOrType),false);
-            }
-            return __result;
+                new TORLATIX.ValvaRia.Business.Polyline(TORLATIX.ValvaRia.Business.Polyline.FindByLegAndKeyAndOrType(m_entity, leg, key, type)));
         }
 
         public TORLATIX.ValvaRia.Business.Polyline NewPolyline1(string key, string type, bool seekFirst)
         {
             Trace(nameof(NewPolyline1), key, type, seekFirst);
-            TORLATIX.ValvaRia.Business.Polyline __result = null;
-            try {
+            return RunPolyline(nameof(NewPolyline1), () => SeekOrCreatePolyline(seekFirst,
                 // Searches with the same finder as FindPolylineByKeyAndOrType, so reuse is matched
                 // on key and type only.
-                if(seekFirst) __result = new TORLATIX.ValvaRia.Business.Polyline(TORLATIX.ValvaRia.Business.Polyline.FindByKeyAndOrType(m_entity, key, type));
-                // When seekFirst is false, the result is still null here. Whenever IsValid rejects
-                // it, a Polyline is built from key and type without a leg.
-                if(!TORLATIX.ValvaRia.Business.BaseObjects.IsValid(__result)) __result = new TORLATIX.ValvaRia.Business.Polyline(key,type);
-            } catch(Exception ex) {
-                Error(nameof(NewPolyline1), ex);
-            	__result = new TORLATIX.ValvaRia.Business.Polyline(ex);
-            } finally {
-                Close(nameof(NewPolyline1),false);
-            }
-            return __result;
+                () => new TORLATIX.ValvaRia.Business.Polyline(TORLATIX.ValvaRia.Business.Polyline.FindByKeyAndOrType(m_entity, key, type)),
+                // The fallback is built from key and type without a leg.
+                () => new TORLATIX.ValvaRia.Business.Polyline(key,type)));
         }
         public TORLATIX.ValvaRia.Business.Polyline NewPolyline2(TORLATIX.ValvaRia.Data.EF.POLYLINE _object)
         {
             Trace(nameof(NewPolyline2), _object);
-            TORLATIX.ValvaRia.Business.Polyline __result = null;
-            try {
+            return RunPolyline(nameof(NewPolyline2), () =>
                 // Only wraps the given EF row; m_entity is not used.
-                __result = new TORLATIX.ValvaRia.Business.Polyline(_object);
-            } catch(Exception ex) {
-                Error(nameof(NewPolyline2), ex);
-            	__result = new TORLATIX.ValvaRia.Business.Polyline(ex);
-            } finally {
-                Close(nameof(NewPolyline2),false);
-            }
-            return __result;
+                new TORLATIX.ValvaRia.Business.Polyline(_object));
         }
         public TORLATIX.ValvaRia.Business.Polyline NewPolyline3(string key, string type, Guid? leg, bool seekFirst)
         {
             Trace(nameof(NewPolyline3), key, type, leg, seekFirst);
-            TORLATIX.ValvaRia.Business.Polyline __result = null;
-            try {
+            return RunPolyline(nameof(NewPolyline3), () => SeekOrCreatePolyline(seekFirst,
                 // The finder's argument order is leg, key, type, while this method takes key,
                 // type, leg.
-                if(seekFirst) __result = new TORLATIX.ValvaRia.Business.Polyline(TORLATIX.ValvaRia.Business.Polyline.FindByLegAndKeyAndOrType(m_entity, leg, key, type));
+                () => new TORLATIX.ValvaRia.Business.Polyline(TORLATIX.ValvaRia.Business.Polyline.FindByLegAndKeyAndOrType(m_entity, leg, key, type)),
                 // The fallback carries the leg, which may be null, into the new Polyline.
-                if(!TORLATIX.ValvaRia.Business.BaseObjects.IsValid(__result)) __result = new TORLATIX.ValvaRia.Business.Polyline(key, type, leg);
-            } catch(Exception ex) {
-                Error(nameof(NewPolyline3), ex);
-            	__result = new TORLATIX.ValvaRia.Business.Polyline(ex);
-            } finally {
-                Close(nameof(NewPolyline3),false);
-            }
-            return __result;
+                () => new TORLATIX.ValvaRia.Business.Polyline(key, type, leg)));
         }
 
         public TORLATIX.ValvaRia.Business.ObjectState InsertPolyline(TORLATIX.ValvaRia.Business.Polyline polyline)
